The XHR-polling transport can only exchange named events with the server. Plain Socket.IO text messages are missing in both directions. There is no way to send one: any attempt to encode that packet type fails with a not-implemented error. Incoming message packets are silently dropped, so anything the server sends with a plain send never reaches the application. Add plain text messages both ways. The application should be able to send a message while the connection is open and be notified of each message received, with the text delivered unchanged.

Today the transport understands only a few packet types. On the sending side, `SendPackets` can encode Disconnect as "0", Heartbeat as "2::" and Event as "5:::" plus the JSON payload. Every other type reaches the default branch and throws `NotImplementedException` before the POST is made. On the receiving side, `PollOne` handles Disconnect, Connect and Event. Message is listed together with Ack, Error, NoOperation, Json and Heartbeat in a group of cases that does nothing but break, so a "3:::" packet from the server is discarded.

Plain messages are the simplest packet in the protocol, and they are the obvious next thing to support. The enum already defines `Message = 3`, and its comment describes it as a simple string sent to the server. The queueing, retry and framing machinery in `SendPacket` works for any packet that `SendPackets` knows how to encode. Sending therefore needs only a new case in the encoder and a public entry point. Receiving needs its own case in the parse switch and a way to hand the text to the application.

For the public entry point I want a `SendMessage(string)` method that mirrors `SendEvent`. It throws `ArgumentNullException` for null. It throws `SocketIOException` when the state is not Open, the same way `SendEvent` reports "No connection", and otherwise calls `SendPacket(SocketIOMessageType.Message, message)`. The text goes into the packet's `_dataAsJson` field even though it is not JSON. I would rather not rename a field that other packets depend on for a naming nicety. The encoder only concatenates it after "3:::", which is the layout the spec gives for a message with no id and no endpoint.

For delivery I considered reusing `ReceivedEvent`, for example by raising it with a synthetic event name. That would blur two different packet types together. The existing args type also carries a `JsonObject` rather than a string, so it does not fit plain text. A separate event is cleaner. I define a small delegate, `SocketIOTextMessageEventHandler`, that takes the sender and the text, and add a `ReceivedMessage` event of that type next to the existing events. Subscribers to `Connected`, `Disconnected` and `ReceivedEvent` see no difference.

Parsing follows the Event case's reasoning but cannot copy it blindly. The layout is "3:[id]:[endpoint]:[data]", and the data is free text that may itself contain colons. Everything after the third colon is therefore taken as is. The Event code assumes both extra colons exist. If the second `IndexOf` returned -1, `Substring(0)` would hand over the whole packet including the type prefix, which would be wrong for a text message. So I guard each lookup. If the type colon, the id colon or the endpoint colon is missing, the message is delivered as an empty string rather than as garbage. I use different local names from the Event case so the two switch sections stay clearly separate. Their scopes are already sibling blocks, so this is for readability, not correctness.

Examples under the present lines: a poll response of "3:::hello:world" is parsed with `qmIndex` 1 and type 3, lands in the no-op group, and nothing happens. A call that queues a Message packet would throw `NotImplementedException` from `SendPackets`. Under the new lines the same response gives id colon at 2, endpoint colon at 3, and `ReceivedMessage` fires with "hello:world". A bare "3::" has no third colon and fires with "". Sending "hi" alone posts "3:::hi". If a heartbeat is queued at the same time, the framed body becomes delimiter, 3, delimiter, "2::", delimiter, 6, delimiter, "3:::hi", since "3:::hi" is six characters.

The framing in `SendPackets` uses `type.Length` in characters, which is what the receiving side of the protocol counts as well, so messages need no special handling there. The comment that says only three types can be encoded becomes false and has to say four. The doc comment on `SendPacket` points users at `SendEvent` for named events and should now also mention `SendMessage` for plain text. The remark that only the event payload cast can raise `InvalidCastException` stays true, because the message case performs no casts.

The other ignored types stay ignored: Json, Ack, Error, NoOperation and Heartbeat. Json would need its own decision about how to surface arbitrary values. That is a separate feature, and I do not want to widen this change. If `ReceivedMessage` has no subscriber, the packet is skipped exactly as before, so clients that never subscribe see no change in behaviour.

One edge case concerns the connect handshake. `ConnectAsync` calls `PollOne` before the state is Open. A message packet arriving in that first poll would now be delivered to a subscriber, which seems correct since it really came from the server. It still does not affect the Open check, because only Connect sets the state to Open. Sending while Opening or Closing throws, consistent with `SendEvent`.

Tests should pin down the following. `SendMessage` on a link that is not open throws `SocketIOException`, and a null argument throws `ArgumentNullException`. After connecting against a fake request delegate, `SendMessage("hi")` results in a POST body of exactly "3:::hi". A poll returning "3:::a:b" raises `ReceivedMessage` once with "a:b". A framed response mixing an event and a message delivers both, each to its own handler.

@@ -8,6 +8,11 @@
 
 namespace PhotoBeamer
 {
+    /// <summary>
+    /// Handler for plain Socket.IO text messages (message type 3) received from the server
+    /// </summary>
+    public delegate void SocketIOTextMessageEventHandler(object sender, string message);
+
     /// <summary>
     /// Implementation of XHR-polling transport for Socket.IO
     /// As explained in https://github.com/LearnBoost/socket.io-spec
@@ -67,6 +72,10 @@
         public event NodeServerConnectedEventHandler Connected;
 		public event NodeServerConnectedEventHandler Disconnected;
 		public event SocketIOMessageEventHandler ReceivedEvent;
+		/// <summary>
+		/// Raised for each plain text message packet received from the server
+		/// </summary>
+		public event SocketIOTextMessageEventHandler ReceivedMessage;
 
         public XHRLongPolling(string url)
             : this(url, ServerConnection.httpRequestAsync)
@@ -283,7 +292,27 @@
         }
         
         /// <summary>
-        /// Send message to Socket.IO server. Use SendEvent to send named events to server
+        /// Sends a plain text message to the server, according to Socket.IO specification
+        /// </summary>
+        /// <param name="message">Text to send. Can be empty, but not null</param>
+        /// <returns>Async task</returns>
+        public async Task SendMessage(string message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+
+            if (m_ConnectionState == SocketIOConnectionState.Open)
+            {
+                await SendPacket(SocketIOMessageType.Message, message);
+            }
+            else
+            {
+                throw new SocketIOException("SendMessage - No connection");
+            }
+        }
+
+        /// <summary>
+        /// Send message to Socket.IO server. Use SendEvent to send named events and SendMessage
+        /// to send plain text messages to server
         /// </summary>
         /// <param name="messageType">Socket.IO message type, according to specification</param>
         /// <param name="dataAsJson">Data encoded as JSON string</param>
@@ -370,7 +399,7 @@
                 string type;
 
 
-                // Only these three types can be encoded. Any other type throws here, before the
+                // Only these four types can be encoded. Any other type throws here, before the
                 // POST is made.
                 switch (packet._messageType)
                 {
@@ -379,6 +408,10 @@
                         break;
                     case SocketIOMessageType.Heartbeat:
                         type = "2::";
+                        break;
+                    case SocketIOMessageType.Message:
+                        // Plain text, carried in the data field without JSON encoding.
+                        type = "3:::" + packet._dataAsJson;
                         break;
                     case SocketIOMessageType.Event:
                         type = "5:::" + packet._dataAsJson;
@@ -561,10 +594,27 @@
                                 ReceivedEvent(this, new SocketIOMessageEventArgs(eventName, eventObj));
                             }
                             break;
+                        case SocketIOMessageType.Message:
+                            if (ReceivedMessage != null)
+                            {
+                                // The layout is "3:[id]:[endpoint]:[data]". The data is plain
+                                // text that may itself contain colons, so everything after the
+                                // third colon is delivered unchanged. A packet without the data
+                                // field is delivered as an empty string.
+                                string text = "";
+                                if (qmIndex != -1)
+                                {
+                                    int idEndIdx = response.IndexOf(':', qmIndex + 1);
+                                    int dataIdx = idEndIdx != -1 ? response.IndexOf(':', idEndIdx + 1) : -1;
+                                    if (dataIdx != -1)
+                                        text = response.Substring(dataIdx + 1);
+                                }
+                                ReceivedMessage(this, text);
+                            }
+                            break;
                         case SocketIOMessageType.Ack:
                         case SocketIOMessageType.Error:
                         case SocketIOMessageType.NoOperation:
-                        case SocketIOMessageType.Message:
                         case SocketIOMessageType.Json:
                         case SocketIOMessageType.Heartbeat:
                             break;
